When an override fails partway, the provider is left in a mixed state. Settings accepted before the failure stay in the shared frame although the typed config was never rebuilt, so a later, unrelated override quietly brings them into force. An override that throws should leave every setting as it was, for both command-line options and key/value content. The caller should still get the same exception, and the console should say that the previous values are kept. Likewise, a single command-line option reported as failed should keep its old value. Successful overrides must behave as they do today.

Both Override methods work on the frame held by the current config, Config.Context, and then ask ConfigBuilder.MakeConfig for a new typed config. The frame is the source and the typed config is derived from it, so the two are only meant to differ for the short time between the change and the rebuild. Nothing enforces that when something throws in between.

The key/value overload is the clearest case. Its own comment says that Set changes the shared frame in place and that an invalid bool text throws out of the call before the rebuild. Whatever Set has written up to that point stays in the frame, while Config still holds the typed config built earlier. Nobody is told that the two disagree, and ConfigChanged does not fire.

Take content with ipv4-white-list set to "10.0.0.1", followed by a bool option whose text is "maybe". Assuming Set handles the entries in that order, the present code writes the white list, throws on "maybe", and leaves the typed config with the old white list. If the caller catches the exception and later overrides one harmless option, MakeConfig reads the same frame and the rejected white list takes effect along with it. With the change, the frame goes back to the old white list before the exception leaves the method, so the later override brings in only its own option.

The overload taking a ConfigFrame has a narrower form of the same gap. Its loop catches errors per property, so one bad option does not stop the others, and I want to keep that. But the rebuild after the loop is unprotected: if MakeConfig rejects the combination, every option the loop copied remains in the frame although no config was made from it.

There is also a small inconsistency inside that loop. The value is assigned first, and only then is GetMetaName called while the message is being composed. If that lookup throws, the catch prints "Failed to set option value" for an option that has in fact been set. Suppose an option goes from "a" to "b" and the lookup fails: today the frame holds "b" and the console reports a failure; with the name fetched before the assignment, the frame still holds "a" and the report is true.

The cleanest approach in theory is to build the changes on a copy of the frame and swap it in on success. I decide against it because I would need a dependable way to create and fill a second frame, and because both overloads currently pass the existing frame on to MakeConfig. Code elsewhere may hold on to that frame, and handing out a different instance is a change I have no reason to make. Remembering the values and putting them back on failure keeps the same object in play.

Checking the content before calling Set is the other option, but it would repeat parsing rules that belong to the frame, and it would not help when MakeConfig is what fails. Undoing covers both sources of failure without the provider knowing why something was refused.

So I put the shared sequence in one private method, Apply: take a snapshot, run the change, make the config, and on any exception restore, write a console line and rethrow. Each overload only supplies its own change as a delegate. The property loop moves into CopyOptions with its per-option handling intact. Rethrowing with a bare throw matters, since a caller that distinguishes exception types must still receive the one Set or MakeConfig raised.

The assignment to Config stays outside the try block on purpose. Its setter raises ConfigChanged, and a subscriber may throw. By then the new typed config is already in place, so restoring the frame at that point would create exactly the mismatch I am trying to remove. An exception from a subscriber therefore still goes straight to the caller, with the frame and config agreeing on the new values.

The snapshot uses reflection over the public properties, which is also how the loop finds them, so a setting added to the frame later is covered without anyone having to remember it. I skip properties that cannot be both read and written, and indexers, because they cannot be put back this way. On restore I compare first and write only the values that differ. That avoids running setters for untouched settings, and so lowers the chance that a restore throws and hides the original exception.

One limit is that the snapshot keeps references rather than deep copies. That is right as long as settings are replaced and not modified inside, which is probably the case for a frame of strings and bools filled from text. If some property holds a list that Set appends to, the restore would not undo it, so the property types on ConfigFrame still have to be checked.

The new console line is needed mostly for the command-line path. By the time MakeConfig fails, the loop has already printed messages of the form "old => new", and without a follow-up they would claim changes that are no longer there. Holding those messages back until success would alter their place relative to the per-option failure messages, so I leave them where they are and add one line stating that the previous values are kept. Startup chains Build, Override and Validate, so an exception there still ends the chain as before, only with that extra line.

Tests should pin down the failure first: override with one valid entry and one invalid bool, expect the exception, then check that each property of the frame has its earlier value, that Config is the same instance and that ConfigChanged did not fire. A second override with an unrelated valid option should then show the rejected entry absent from the typed config. On the success side, a white list override should still rebuild the config and raise the event once, and a subscriber that throws should leave the new config in place with the frame matching it.

@@ -2,11 +2,14 @@
  * Holds the current TordeNoConfig and raises ConfigChanged on every assignment, including each
  * rebuild. Build loads the config file, or writes a default one when none exists, and falls back
  * to defaults on any failure. The Override methods layer command-line or key/value settings onto
- * the same ConfigFrame and rebuild the typed config from it. Validate delegates to the config.
+ * the same ConfigFrame and rebuild the typed config from it. An override that throws puts the
+ * frame back to the values it had before, so the frame and the typed config stay in step.
+ * Validate delegates to the config.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Privito.Communication.Server;
 using TordeNo.Logging;
 
@@ -68,6 +71,12 @@
         public IConfigProvider Override(ConfigFrame @new)
         {
             var current = Config.Context;
+            Apply(current, () => CopyOptions(current, @new));
+            return this;
+        }
+
+        static void CopyOptions(ConfigFrame current, ConfigFrame @new)
+        {
 
             // Each property is tried on its own, so a failing option only logs a message and the
             // rest still apply.
@@ -88,8 +97,11 @@
                         // nothing.
                         if (!string.IsNullOrEmpty(newSerialized) && currentSerialized != newSerialized)
                         {
+                            // The name is looked up before the value is set, so an option that
+                            // is reported as failed keeps its old value.
+                            var name = current.GetMetaName(property.Name);
                             currentProperty.SetValue(current, value);
-                            Logs.ConsoleWriteLine($"Option '{current.GetMetaName(property.Name)}' : '{currentSerialized}' => '{newSerialized}'");
+                            Logs.ConsoleWriteLine($"Option '{name}' : '{currentSerialized}' => '{newSerialized}'");
                         }
                     }
                 }
@@ -98,19 +110,14 @@
                     Logs.ConsoleWriteLine($"Failed to set option value - {e.Message}");
                 }
             }
-
-            // The typed config is rebuilt from the modified frame, which also raises
-            // ConfigChanged.
-            Config = new ConfigBuilder().MakeConfig(current);
-            return this;
         }
 
         public IConfigProvider Override(IDictionary<string, string> content)
         {
             // Set changes the shared frame in place, and an invalid bool text throws out of this
-            // call before the rebuild.
-            Config.Context.Set(content);
-            Config = new ConfigBuilder().MakeConfig(Config.Context);
+            // call. Apply then undoes the entries that were already set.
+            var current = Config.Context;
+            Apply(current, () => current.Set(content));
             return this;
         }
 
@@ -119,5 +126,60 @@
             Config.Validate();
             return this;
         }
+
+        // Runs a change on the shared frame and rebuilds the typed config from it. When either
+        // step throws, the frame gets its previous values back and the exception goes on to the
+        // caller.
+        void Apply(ConfigFrame frame, Action change)
+        {
+            var snapshot = new FrameSnapshot(frame);
+            TordeNoConfig config;
+            try
+            {
+                change();
+                config = new ConfigBuilder().MakeConfig(frame);
+            }
+            catch (Exception e)
+            {
+                snapshot.Restore();
+                Logs.ConsoleWriteLine($"Failed to apply options, previous values are kept - {e.Message}");
+                throw;
+            }
+
+            // Assigned outside the try block: a ConfigChanged handler that throws must not roll
+            // back the frame of a config that is already in place.
+            Config = config;
+        }
+
+        // Remembers the property values of a frame. Values are kept by reference, not copied.
+        sealed class FrameSnapshot
+        {
+            readonly ConfigFrame _frame;
+            readonly Dictionary<PropertyInfo, object> _values = new Dictionary<PropertyInfo, object>();
+
+            public FrameSnapshot(ConfigFrame frame)
+            {
+                _frame = frame;
+                foreach (var property in frame.GetType().GetProperties())
+                {
+                    if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                    {
+                        _values.Add(property, property.GetValue(frame));
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var pair in _values)
+                {
+                    // Only changed values are written back, so other setters do not run.
+                    if (!Equals(pair.Key.GetValue(_frame), pair.Value))
+                    {
+                        pair.Key.SetValue(_frame, pair.Value);
+                    }
+                }
+            }
+        }
     }
 }
